The tblDvConEvent class can only produce a SELECT over the whole link table. Anyone who wants the events of one container, the containers of one event, or to know whether a given pair is linked has to read every row or tack their own condition onto the returned text. Please offer ready queries for these three cases. The GUIDs should stay out of the SQL text: the queries carry named placeholders that callers can look up on the class and bind themselves. The existing queries and the table definition must give exactly what they give today.

The class describes a link table whose only content is pairs of container and event GUIDs, and its header says that it derives an unfiltered SELECT over the two columns. The text it documents is "Select tblDvConEvent.DvCon_ID, tblDvConEvent.Event_ID from tblDvConEvent ", with a trailing blank and no condition. That suits loading the whole table, but a link table is mostly asked a narrower question: what hangs on this side, given a key from the other side.

Today a caller with such a question has two choices. It can load all links and filter in memory, which grows with every container and event in the database. Or it can append its own where clause, which means knowing the column names, knowing that the text already ends in a blank, and choosing a way to pass the GUID. Each caller that does this repeats knowledge that belongs in this class.

Three questions make sense for a table of two columns: by container, by event, and by both. I want one public method for each: fktGetSqlQueryByDvCon, fktGetSqlQueryByEvent and fktGetSqlQueryByDvConEvent. The names say which value has to be bound. A single method with two boolean switches would also allow the call where neither is set, and I would then have to decide whether that means everything or an error. With three named methods that question never reaches a caller.

I considered adding optional arguments to fktGetSqlQuery instead. That compiles for ordinary calls, but it changes the signature, and code that was built against the old one or that assigns the method to a delegate would notice. Overloads under the same name are risky too if anything looks the method up by name. Whether something does so would still have to be checked, but distinct new names make the answer irrelevant, so I prefer them.

For the values I choose placeholders over literals. The class already publishes eeAufGwPlaceholder with the value "@AufGwID", so the convention of naming a placeholder in a public static field exists here. I add eeDvConPlaceholder as "@DvConID" and eeEventPlaceholder as "@EventID" next to it, in the same form. The caller uses the field both to find out the name and to bind the GUID, and the SQL text stays the same for every container, which also lets a server reuse its plan.

Placeholders also keep the class out of a type question. The definition gives Event_ID the ColumnType "UNIQUEIDENTIFIER", yet how a GUID is best handed over depends on the database provider the caller uses. If I took Guid arguments and wrote quoted literals, I would fix a format here. With a bound parameter, that decision stays where the connection is, which is probably where the other parameters are handled as well.

The new methods start from the result of fktGetSqlQuery and append a clause. That way the column list keeps coming from the same place as before, and a filtered query always selects the same columns as the unfiltered one. A private helper, fktGetWhere, collects the conditions and joins them with " and ". Since the base text ends in a blank, the clause starts directly with "where", and it ends in a blank itself so that the result keeps the same shape and a caller can still append, say, an order by.

Take a container whose events are wanted. At present the class can only offer the unfiltered text, so every link of every container comes back. With the change, fktGetSqlQueryByDvCon returns "Select tblDvConEvent.DvCon_ID, tblDvConEvent.Event_ID from tblDvConEvent where tblDvConEvent.DvCon_ID = @DvConID ". Once the container's GUID is bound to that name, only its own links come back, and a container without events yields no rows.

For the pair, fktGetSqlQueryByDvConEvent returns the same beginning followed by "where tblDvConEvent.DvCon_ID = @DvConID and tblDvConEvent.Event_ID = @EventID ". Both columns are marked isPK in the definition, so this gives at most one row, and an empty result means that the two are not linked. That makes it usable as an existence check before inserting a link, though it does not replace the key itself when two writers insert at once.

The filter has to name columns that the definition also names. The literals "DvCon_ID" and "Event_ID" each stand once in a Col row and once in a Ref row. Writing them a third time in the where clause would let a rename miss the filter, and the mistake would only show when the query runs. So I keep each name in a private constant and use it in the Col row, the Ref row and the condition. The values are identical, so the definition's content does not move.

I could instead look the column up at run time through the Ref rows, matching RefTableName against "tblDvCon" or "tblEvent". That would be more general, but it turns a fixed fact about a two-column table into a search that can fail, with an error path to go with it. Two constants say the same thing and the compiler checks their use.

Some comments would become false and need attention. The header speaks of an unfiltered SELECT only and of both query methods, so it has to name the two existing methods and describe the filtered ones. The summary on eeListReferenceTables says that the placeholder below is not used by either query; with three placeholders below, two of which are used, it has to name eeAufGwPlaceholder explicitly. I leave that field's value and its unused state as they are.

One edge case is the placeholder fields being assignable, as eeAufGwPlaceholder is. The helper reads them on each call, so a caller who reads the field when binding gets the name that the query carries, unless someone reassigns it between the two steps. I accept that for the sake of one consistent form. The two names are also not prefixes of one another, so code that swaps placeholders by plain text replacement does not damage the other one.

A test should pin down the exact text of all three filtered queries, including the single blank before "where" and the trailing one. It should also check that fktGetSqlQuery still returns its documented text without a condition, and that the Col and Ref rows still hold "DvCon_ID" and "Event_ID" in their ColumnName. A run against a small table with two containers sharing one event would round this off: one filter per side, then a linked and an unlinked pair.

@@ -1,9 +1,11 @@
 /*
  * Describes the tblDvConEvent link table, which pairs a container GUID with an event GUID, and
- * derives an unfiltered SELECT over its two columns. fktGetTableDef fills a new
- * zClassDsEmptyTableDef with one Tab row, two Col rows and two Ref rows. Both query methods read
- * the Col names from it and return "Select tblDvConEvent.DvCon_ID, tblDvConEvent.Event_ID from
- * tblDvConEvent ".
+ * derives an unfiltered SELECT over its two columns, plus SELECTs limited to one container, one
+ * event or one pair of both. fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row,
+ * two Col rows and two Ref rows. fktGetSqlQuery and fktGetAlternateSqlQuery read the Col names
+ * from it and return "Select tblDvConEvent.DvCon_ID, tblDvConEvent.Event_ID from
+ * tblDvConEvent ". The fktGetSqlQueryBy... methods append a where clause to that text; it holds
+ * placeholders only, and the caller binds the GUIDs to them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,46 @@
             return sListCols;
         }
 
+        /// <summary>
+        /// Selects all links of one container, i.e. its events. The caller binds the container
+        /// GUID to eeDvConPlaceholder.
+        /// </summary>
+        public static string fktGetSqlQueryByDvCon()
+        {
+            return fktGetSqlQuery() + fktGetWhere(true, false);
+        }
+
+        /// <summary>
+        /// Selects all links of one event, i.e. its containers. The caller binds the event GUID
+        /// to eeEventPlaceholder.
+        /// </summary>
+        public static string fktGetSqlQueryByEvent()
+        {
+            return fktGetSqlQuery() + fktGetWhere(false, true);
+        }
+
+        /// <summary>
+        /// Selects the link between one container and one event, which gives no row if the two
+        /// are not linked. The caller binds both eeDvConPlaceholder and eeEventPlaceholder.
+        /// </summary>
+        public static string fktGetSqlQueryByDvConEvent()
+        {
+            return fktGetSqlQuery() + fktGetWhere(true, true);
+        }
+
+        /// <summary>
+        /// Builds the where clause for the filtered queries; at least one side must be chosen.
+        /// </summary>
+        private static string fktGetWhere(bool byDvCon, bool byEvent)
+        {
+            List<string> listConditions = new List<string>();
+            if (byDvCon) listConditions.Add("tblDvConEvent." + colDvCon + " = " + eeDvConPlaceholder);
+            if (byEvent) listConditions.Add("tblDvConEvent." + colEvent + " = " + eeEventPlaceholder);
+            // The unfiltered query ends in a blank, so none is needed before "where". The clause
+            // ends in a blank as well, so that callers can append to either text alike.
+            return "where " + string.Join(" and ", listConditions) + " ";
+        }
+
         public static DataSet fktGetTableDef()
         {
             DataSet dVgl = new zClassDsEmptyTableDef();
@@ -83,7 +125,7 @@
             dVgl.Tables["Tab"].Rows.Add(dataRow);
 
             var dataRowCol = dVgl.Tables["Col"].NewRow();
-            dataRowCol["ColumnName"] = "DvCon_ID";
+            dataRowCol["ColumnName"] = colDvCon;
             // Einfügen in Spaltendefinition
 
             dataRowCol["isPK"] = "TRUE";
@@ -97,7 +139,7 @@
             dVgl.Tables["Col"].Rows.Add(dataRowCol);
 
             dataRowCol = dVgl.Tables["Col"].NewRow();
-            dataRowCol["ColumnName"] = "Event_ID";
+            dataRowCol["ColumnName"] = colEvent;
             dataRowCol["isPK"] = "TRUE";
             dataRowCol["PKname"] = "PK_tblDvConEvent_tblDvCon";
             dataRowCol["ColumnType"] = "UNIQUEIDENTIFIER";
@@ -110,7 +152,7 @@
             var drRef = dVgl.Tables["Ref"].NewRow();
             drRef["Tables_ID"] = dataRow["ID_Tables"];
             drRef["ConstraintName"] = "FK_tblDvConEvent_tblDvCon";
-            drRef["ColumnName"] = "DvCon_ID";
+            drRef["ColumnName"] = colDvCon;
             drRef["RefTableName"] = "tblDvCon";
             drRef["RefColumnName"] = "ID_DvCon";
             dVgl.Tables["Ref"].Rows.Add(drRef);
@@ -118,7 +160,7 @@
             drRef = dVgl.Tables["Ref"].NewRow();
             drRef["Tables_ID"] = dataRow["ID_Tables"];
             drRef["ConstraintName"] = "FK_tblDvConEvent_tblEvent";
-            drRef["ColumnName"] = "Event_ID";
+            drRef["ColumnName"] = colEvent;
             drRef["RefTableName"] = "tblEvent";
             drRef["RefColumnName"] = "ID_Event";
             dVgl.Tables["Ref"].Rows.Add(drRef);
@@ -129,11 +171,22 @@
         }
 
         /// <summary>
-        /// Lists the same tables, in the same order, as the RefTableName values above; the
-        /// placeholder below is not used by either query.
+        /// Lists the same tables, in the same order, as the RefTableName values above;
+        /// eeAufGwPlaceholder below is not used by any query of this class.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "tblDvCon", "tblEvent" };
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Stands for the container GUID in fktGetSqlQueryByDvCon and fktGetSqlQueryByDvConEvent.
+        /// </summary>
+        public static string eeDvConPlaceholder = "@DvConID";
+        /// <summary>
+        /// Stands for the event GUID in fktGetSqlQueryByEvent and fktGetSqlQueryByDvConEvent.
+        /// </summary>
+        public static string eeEventPlaceholder = "@EventID";
+        // Column names shared by the table definition and the where clause, so both always agree.
+        private const string colDvCon = "DvCon_ID";
+        private const string colEvent = "Event_ID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
     }
